The HUD's friend display is decided in one direction only, and only once. When a OneToOne object exists, ShowFriend is switched to index 1. Otherwise nothing is selected, so the panel shows whatever index it already has. That may be the package's starting index, or the one left over from an earlier one-to-one match if the panel is hidden and shown again. Team matches can then hide the friend heads. The friend display should be set explicitly for both modes every time the panel is shown, with index 0 for team matches.

Today the friend layout is chosen in `Start`. If `GameObject.Find("OneToOne")` returns something, `_ShowFriendCon.selectedIndex` becomes 1. If it returns null, nothing happens. The comment above that block says this openly: outside one-to-one, the controller keeps the index the package starts with. So the team layout is never selected by code. It only happens to be right when the controller already sits at 0.

That is fragile in two ways. First, the panel's correctness in team matches depends on how the UI package was last saved. If someone leaves the ShowFriend controller on its second page while editing the one-to-one layout, every team match opens without friend heads. Nothing in code would ever put it back.

Second, `Start` runs once per component lifetime. The panel has a continue-match button and a controller for showing it. So the panel is probably hidden and shown again between matches rather than rebuilt. Suppose a one-to-one match is followed by a team match on the same panel instance. `Start` does not run again, the index stays at 1, and the team match shows the one-to-one layout. The opposite order goes wrong too: team first, then one-to-one, and the switch to 1 never happens.

Two examples make it concrete. If the package starts ShowFriend at 1 and there is no OneToOne object, the current code leaves the index at 1. The new code selects 0. If a one-to-one match sets the index to 1 and the panel is later shown again for a team match, the current code keeps 1. The new code, running again on enable, finds no OneToOne object and selects 0. In the plain case, a package starting at 0 with a OneToOne object present, both versions end at 1.

The fix has two parts. The decision must be made in both directions, and it must be made each time the panel becomes active. I will move the check into one private method on the view. The method selects the one-to-one index when the object exists and the team index otherwise. I will call it from `OnEnable` and from `Start`. `OnEnable` covers the panel being shown again for a later match. In Unity it runs after this component's `Awake`, so `_ShowFriendCon` is already looked up by then. I keep the `Start` call as well. During one scene load, every `Awake` and `OnEnable` runs before any `Start`. A OneToOne object that another component creates during that phase is certain to exist by `Start`, but not necessarily by this panel's first `OnEnable`. Running the check twice on first show is cheap, and the second call only sets the same controller again.

I considered resetting the controller to 0 in `Awake` and leaving `Start` alone. That fixes the package-default case. It does nothing for a panel that is re-shown, because `Awake` also runs only once. I also considered having the manager or logic set the index when a match begins. But the mode check lives here already, and the view is where the controller is looked up. Spreading the decision across classes would make it easier for the two to disagree. Keeping it in the view means nothing that currently reads `_ShowFriendCon` has to change.

The two indices get named constants next to the `_ShowFriendCon` field. The meaning of 0 and 1 is then written down once, instead of living as a bare literal in the check. They are private, so nothing outside the class starts to rely on them. The public field itself keeps its name and type. The other lookups in `Awake` are untouched, so the manager's and logic's uses of the remaining fields get exactly what they get today.

Some things need care. `UIBaseView` probably does not declare its own `OnEnable`; that still has to be checked. If it does, a private `OnEnable` here would hide it the same way this class's `Awake` and `Start` already do, and the base behaviour would need to be called explicitly. `GameObject.Find` only sees active objects, as before, so a disabled OneToOne marker still means team mode. That matches the current behaviour and is left as it is. Probably nothing else in the program writes to ShowFriend; if something does, it now gets overwritten on every enable, and that is worth a look. The file header also describes the old one-shot behaviour, so I will update it, along with the comment inside the old `Start`, which would become false.

The behaviour change a caller would notice: without a OneToOne object, ShowFriend is now always forced to 0, on enable and in `Start`. Previously it was never touched. With the object present, it is forced to 1 on every enable, not just once.

A test should pin down three things. Without a OneToOne object, the index ends at 0 even when the controller starts at 1. With the object, it ends at 1. If the panel is disabled, the OneToOne object removed, and the panel enabled again, the index goes back to 0. The reverse sequence should also end at 1.

@@ -2,7 +2,9 @@
  * Looks up every HUD widget by its FairyGUI child or controller name in Awake and exposes them as
  * public fields for the manager and logic. The lookups go through _This from UIBaseView, so that
  * field must be set before this Awake runs, and every name string must match the UI package
- * exactly. Start switches the friend display when a GameObject named OneToOne exists in the scene.
+ * exactly. Every time the panel is enabled, and again in Start, the friend display is set
+ * explicitly: the one-to-one index when a GameObject named OneToOne exists in the scene, the team
+ * index otherwise, so it never depends on the package's starting index or on a previous match.
  */
 using UnityEngine;
 using FairyGUI;
@@ -30,6 +32,15 @@
 	public Controller _ShowCancelCon;           //显示取消按钮cd状态
 	public Controller _ShowResultCon;           //结果显示状态   
     public  Controller _ShowFriendCon;          //队友显示状态
+
+    /// <summary>
+    /// ShowFriend index for team matches, where the friend heads are shown.
+    /// </summary>
+    private const int ShowFriendTeamIndex = 0;
+    /// <summary>
+    /// ShowFriend index for one-to-one matches, selected when a OneToOne object exists.
+    /// </summary>
+    private const int ShowFriendOneToOneIndex = 1;
 
     /// <summary>
     /// Its length of two sets how many friend head children are looked up in Awake: FH_0 and FH_1.
@@ -99,13 +110,34 @@
 
 
     }
+    void OnEnable()
+    {
+        // Runs every time the panel is shown, so a panel that is hidden and shown again for the
+        // next match picks that match's friend display instead of keeping the previous one.
+        ApplyFriendDisplay();
+    }
+
     void Start()
     {
-        // Index 1 of ShowFriend is selected only when a OneToOne object exists; otherwise the
-        // controller keeps the index the package starts with.
+        // Checked again here because objects created by other components during the same scene
+        // load are guaranteed to exist by the time any Start runs.
+        ApplyFriendDisplay();
+    }
+
+    /// <summary>
+    /// Selects the ShowFriend index for the current match: the one-to-one layout when a OneToOne
+    /// object exists, the team layout otherwise. Both cases are set explicitly so the result never
+    /// depends on the index the package starts with or on what a previous match left behind.
+    /// </summary>
+    private void ApplyFriendDisplay()
+    {
         if(GameObject.Find("OneToOne") != null)
         {
-            _ShowFriendCon.selectedIndex = 1;
+            _ShowFriendCon.selectedIndex = ShowFriendOneToOneIndex;
+        }
+        else
+        {
+            _ShowFriendCon.selectedIndex = ShowFriendTeamIndex;
         }
     }
 }
